The check for a value got through reflection decides everything in one nested chain: which kind of value is expected, whether the matching setting exists, whether the value fits and how a number is converted. Some failures only come out by falling through to the end. The text description repeats the same "empty if the setting is missing" fallback for the string, bool and number settings. Please make the string, bool and number checks readable on their own and state that fallback once. Check results and description texts must stay exactly as they are, because other checks build on both.

`Check` does two jobs at once. It picks a branch by comparing `type` with `ExternalCallParameterType` members, and inside each branch it also tests whether the setting exists, whether the value suits it, and how to convert it. The string and bool branches fold their tests into the returned expression. The third branch instead puts `valueCheck != null && IsNumber(value)` into the `else if` condition itself, so that one condition is partly about the expected type and partly about the value.

That asymmetry is the real awkwardness. When the third condition fails, control drops to a lone `return false` after the chain. A reader has to work out that this line only ever serves the number case, since the other two branches always return. Nested inside the number branch is yet another test of `type`, choosing between an int and a float conversion. Nothing here computes a wrong result, but changing one kind of check means rereading all of them.

`ToString` has a smaller version of the same problem. Three times it spells out that a missing setting gives an empty string, once each for `stringValue`, `boolValue` and `valueCheck`. Only the prefix differs: the first two put "== " in front, the number check does not. The fallback is one rule and deserves one home, while the prefix is a decision per type and should stay where the type is decided.

I want `Check` to do nothing beyond its early exit except choose, so it becomes a switch on `type` that hands over to `CheckString`, `CheckBool` or `CheckNumber`. The number case has to be the `default` rather than two explicit labels for int and float. Today any `type` other than string or bool reaches the `valueCheck` branch and, unless it is `Int`, gets the float conversion. Listing only the two number members would change what happens for any other member the enum may hold, and this work should not decide that.

In `CheckNumber` I turn the condition round: if `valueCheck` is missing or the value is no number, it returns false at once, and what remains is the choice of conversion. I keep two separate calls to `valueCheck.Check`, one with the result of `Convert.ToInt32` and one with the result of `Convert.ToSingle`. Converting first into a shared float variable would be shorter, but it could select a different overload for ints, if there is one, and a large int can lose precision as a float. Invariant culture stays on every conversion that has it.

Two concrete inputs show that results hold. With `type` set to `Int` and a decimal value of 3.7, the present code passes `IsNumber`, converts to 4 and asks `valueCheck` about 4; the new path goes through `default`, passes the same two tests and asks about the same 4. With `type` set to `Bool` and the string "True", the present branch stops at `value is bool` and gives false, and `CheckBool` evaluates the same expression with the same outcome. An integer 5 against a string setting that yields "5" still passes, because the value is turned into text before the comparison.

For the description, a missing `stringValue` gives "== " today, and it still does: `GetSettingText` returns an empty string and the prefix is added outside it. A missing `valueCheck` gives a completely empty text both ways. The helper takes an `object`, so its null test is a plain reference comparison. That matches the present tests as long as the setting classes do not define their own equality operator, which they probably do not. I prefer this to concatenating the setting straight onto the prefix, since that would leave the null rule implicit and would not help the number case.

The public surface stays put. `SchematicFieldCheck` derives from this class and puts its field name before the inherited description, and the method check calls `Check` with the returned value and appends the description to its own. Both depend on the signature and on the exact text, so the new helpers are private and the two public members keep their shape. I also add no fields, because this is a settings class and a new field would probably be picked up as data.

A test should pin down each kind once with a match and once with a mismatch, a missing setting for all three, a non-number against a number check, and an enum value against both the int and the float check. For the description, the useful cases are the three missing settings, where the difference between "== " and an empty text is the easiest detail to lose.

@@ -39,25 +39,15 @@
 			{
 				return false;
 			}
-			if(ExternalCallParameterType.String == type)
+			switch(type)
 			{
-				return stringValue != null &&
-					Convert.ToString(value, CultureInfo.InvariantCulture) == stringValue.GetValue(schematic);
+				case ExternalCallParameterType.String:
+					return CheckString(value, schematic);
+				case ExternalCallParameterType.Bool:
+					return CheckBool(value, schematic);
+				default:
+					return CheckNumber(value, schematic);
 			}
-			else if(ExternalCallParameterType.Bool == type)
-			{
-				return value is bool && boolValue != null &&
-					(bool)value == boolValue.GetValue(schematic);
-			}
-			else if(valueCheck != null && IsNumber(value))
-			{
-				if(ExternalCallParameterType.Int == type)
-				{
-					return valueCheck.Check(Convert.ToInt32(value, CultureInfo.InvariantCulture), schematic);
-				}
-				return valueCheck.Check(Convert.ToSingle(value, CultureInfo.InvariantCulture), schematic);
-			}
-			return false;
 		}
 
 		private static bool IsNumber(object value)
@@ -67,17 +57,45 @@
 				value is ushort || value is sbyte || value is decimal || value is Enum;
 		}
 
+		private bool CheckString(object value, Schematic schematic)
+		{
+			return stringValue != null &&
+				Convert.ToString(value, CultureInfo.InvariantCulture) == stringValue.GetValue(schematic);
+		}
+
+		private bool CheckBool(object value, Schematic schematic)
+		{
+			return value is bool && boolValue != null &&
+				(bool)value == boolValue.GetValue(schematic);
+		}
+
+		private bool CheckNumber(object value, Schematic schematic)
+		{
+			if(valueCheck == null || !IsNumber(value))
+			{
+				return false;
+			}
+			return ExternalCallParameterType.Int == type ?
+				valueCheck.Check(Convert.ToInt32(value, CultureInfo.InvariantCulture), schematic) :
+				valueCheck.Check(Convert.ToSingle(value, CultureInfo.InvariantCulture), schematic);
+		}
+
+		private static string GetSettingText(object setting)
+		{
+			return setting != null ? setting.ToString() : "";
+		}
+
 		public override string ToString()
 		{
 			if(ExternalCallParameterType.String == type)
 			{
-				return "== " + (stringValue != null ? stringValue.ToString() : "");
+				return "== " + GetSettingText(stringValue);
 			}
 			else if(ExternalCallParameterType.Bool == type)
 			{
-				return "== " + (boolValue != null ? boolValue.ToString() : "");
+				return "== " + GetSettingText(boolValue);
 			}
-			return valueCheck != null ? valueCheck.ToString() : "";
+			return GetSettingText(valueCheck);
 		}
 	}
 }
